When the visit beacon loses events, nobody can tell. A rejected post, a network error, a full queue and an exception while recording a visit all vanish without trace, so a wrong token or a dead statistics endpoint looks exactly like a quiet day. Operators should get short messages on standard error saying that sending has started to fail and why, when it works again, and how many events were lost, including those a full queue discarded. A long outage must not flood the output, and a beacon problem must still never disturb RPC handling.

The sender loop posts each queued event and then forgets about it. The response is disposed without a look at its status, and the catch beside it has an empty body, so a 401 from the statistics endpoint and a refused connection end the same way: the event is gone and nothing says so. The recording side does the same twice, once in the empty `catch (Exception)` around `RecordVisit` and once at `queue.Writer.TryWrite(ev)`, whose comment admits that a full queue loses the event silently.

Losing events is acceptable for statistics, and the "best effort" remark says as much. Losing the information that events are being lost is the real weakness. A mistyped token produces a rejection on every post, and the only symptom is an empty chart somewhere else. I therefore keep the drop semantics and make the loss visible.

The first step is to turn both ways of failing into one value. In the loop I want a `failure` string that is null for a success status, "HTTP status 401" or similar for any other status, and the exception's type name and message when the send throws. Calling `EnsureSuccessStatusCode` would also work, but it throws only to be caught a few lines further down, and the status number alone is clearer than the wrapped text.

Reporting every failure would be worse than silence on a busy host, because a dead endpoint yields one line per event. So the loop keeps a `lost` counter for the current run of failures. It speaks when the counter reaches 1 and again when a send succeeds after failures, then resets to 0. Take five posts answered with 401 followed by one answered with 200. Today that prints nothing. With the counter it prints "Visit beacon: sending failed, events are being lost: HTTP status 401" on the first, stays quiet for the next four, and prints "Visit beacon: sending works again, 5 event(s) lost" on the sixth. An endpoint that alternates between success and failure still gives a line per turn, which I accept, since that is a different fault worth seeing.

I considered retrying failed posts and decided against it. If a post times out after the server has stored the event, sending it again probably counts the visit twice, and a retry delay holds up the single loop while the queue fills behind it. It would also do nothing for a wrong token.

The full queue needs a different mechanism. When a bounded channel is configured to discard the incoming item, `TryWrite` still returns true, so checking its result at the call site would look right and never fire. `Channel.CreateBounded` has an overload taking a callback for dropped items, and that is the reliable place to count. The callback runs on the writing thread, so it does no more than an `Interlocked.Increment`; the printing belongs to the sender.

The sender reports those drops once the queue is empty after an event has been handled. Checking after every event would print over and over during a sustained overflow, whereas waiting for the drain gives one total. The price is that an overflow that never drains stays unreported until shutdown. I cover that with a `finally` block which prints both counts if either is above zero, so an outage lasting until the host stops also ends with a number. Events still waiting in the queue at that moment are not part of either count.

On the recording side, the catch has to keep absorbing everything. The batch endpoint calls `HostVisitBeacon.@record(ctx, effectiveCh, request, response)` as a plain statement and should not have to care about the beacon. I report only the first such exception in the life of the process, using an `Interlocked.Exchange` on a flag because requests run concurrently. The weakness is that one odd request can use up that single report and hide a later, more serious cause; a line per failing request seems the worse choice.

All messages go through one helper that writes to `Console.Error`. It passes the text through the existing `SanitizeAndTruncate` with a limit of 300, so an exception message with line breaks still takes one line. It also ignores its own write errors, because a closed error stream must not break the sender loop or escape from the recording catch. The messages carry neither the token nor the event content that I put together here, only statuses, counts and exception text.

Tests should redirect standard error and pin down the sequence above: one line at the first failure, none for the following ones, one with the right count on recovery. Others should overflow the queue and check the reported total after the drain, cancel during an outage and expect the closing summary, and confirm that an exception inside recording does not reach the caller. A run where everything succeeds must print nothing at all.

@@ -5,7 +5,8 @@
  * RecordVisit then builds an event and offers it to a bounded channel. start launches a
  * BeaconSenderContext task that drains the channel and sends each event with a bearer token over a
  * shared HttpClient. The clients map links the name and version from an initialize call to later
- * calls from the same address and user agent.
+ * calls from the same address and user agent. Lost events are not resent, but the start and end of
+ * an outage and the number of events lost are reported on standard error.
  */
 namespace Melronor.Host
 {
@@ -69,7 +70,30 @@
       SingleReader = true
     };
 
-    internal static readonly Channel<JsonObject> queue = Channel.CreateBounded<JsonObject>(QueueOptions);
+    // Events discarded by a full queue and not yet reported.
+    internal static long droppedByFullQueue;
+
+    // Becomes 1 once a recording failure has been reported.
+    internal static int recordFailureReported;
+
+    // A discarded write still looks successful to the writer, so drops are counted by the callback.
+    internal static readonly Channel<JsonObject> queue =
+      Channel.CreateBounded<JsonObject>(QueueOptions, _ => Interlocked.Increment(ref droppedByFullQueue));
+
+    /// <summary>
+    /// Writes one line to standard error. A failure to write is ignored, so reporting can never
+    /// break the code that reports.
+    /// </summary>
+    internal static void ReportProblem(string message)
+    {
+      try
+      {
+        Console.Error.WriteLine("Visit beacon: " + SanitizeAndTruncate(300, message));
+      }
+      catch (Exception)
+      {
+      }
+    }
 
     // (clientName, clientVersion) from the initialize handshake
     internal static readonly ConcurrentDictionary<string, (string, string)> clients =
@@ -299,7 +323,8 @@
       ev["cn"] = clientName;
       ev["cv"] = clientVersion;
       ev["ok"] = outcome(resp);
-      // The write result is ignored, so an event dropped by a full queue is lost silently.
+      // The write result is true even when a full queue drops the event. Drops are counted by the
+      // queue's callback and reported by the sender.
       queue.Writer.TryWrite(ev); // best effort
     }
 
@@ -329,8 +354,11 @@
               RecordVisit(ctx, channel, resp, methodName, parameters, rawToolName, ip);
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // Only the first failure is reported, so a repeating one cannot flood the output.
+          if (Interlocked.Exchange(ref recordFailureReported, 1) == 0)
+            ReportProblem("recording a visit failed, later failures are not reported: " + ex.GetType().Name + ": " + ex.Message);
         }
       }
     }
@@ -359,29 +387,61 @@
       /// a failed send drops that event.
       internal async Task Invoke()
       {
+        // Events lost in the current run of failed sends; 0 while the endpoint accepts them.
+        long lost = 0;
         try
         {
           // Cancelling stopping makes ReadAllAsync throw OperationCanceledException, which the
-          // outer catch absorbs to end the loop quietly.
+          // outer catch absorbs to end the loop.
           await foreach (var ev in queue.Reader.ReadAllAsync(stopping))
           {
+            string failure;
             try
             {
               using var req = new HttpRequestMessage(HttpMethod.Post, endpoint);
               req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
               req.Content = new StringContent(ev.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
-              // The response is disposed unread and its status is not checked, so a non-success
-              // reply is dropped just like a network error.
+              // Only the status of the response is read. A non-success reply loses the event just
+              // like a network error.
               using var resp = await SharedHttpClient.Value.SendAsync(req, stopping);
+              failure = resp.IsSuccessStatusCode ? null : "HTTP status " + (int)resp.StatusCode;
             }
-            catch (Exception) when (!stopping.IsCancellationRequested)
+            catch (Exception ex) when (!stopping.IsCancellationRequested)
             {
+              failure = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            // One line when an outage starts and one when it ends, however long it lasts.
+            if (failure != null)
+            {
+              lost++;
+              if (lost == 1)
+                ReportProblem("sending failed, events are being lost: " + failure);
+            }
+            else if (lost > 0)
+            {
+              ReportProblem("sending works again, " + lost + " event(s) lost");
+              lost = 0;
+            }
+
+            // Waiting for an empty queue gives one total per overflow instead of a line per event.
+            if (queue.Reader.Count == 0)
+            {
+              var dropped = Interlocked.Exchange(ref droppedByFullQueue, 0);
+              if (dropped > 0)
+                ReportProblem("the queue was full, " + dropped + " event(s) dropped");
             }
           }
         }
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+          var dropped = Interlocked.Exchange(ref droppedByFullQueue, 0);
+          if (lost > 0 || dropped > 0)
+            ReportProblem("stopping, " + lost + " event(s) lost to failed sends, " + dropped + " dropped by a full queue");
+        }
       }
     }
   }
